Emptying a RepeatedUint_128, or copying a shorter list over a longer one, only lowers Count. The old values stay in the slots past the new Count, so two lists with the same contents can differ in their raw Buffer, and anyone who raises Count again finds leftovers instead of zeros. After RemoveAll, Clear or CopyFrom, every slot that was in use and no longer is should hold zero. Count and the values still in the list must come out as they do today. Emptying a long list may cost a little more for this.

RemoveAll sets Count to 0 and does nothing else. Clear does the same after returning early on an empty list. CopyFrom takes over other.Count and then overwrites only the slots below it. None of the three touches the slots that drop out of use, so Buffer keeps whatever the longer list held. For code that always stops at Count this goes unnoticed, but both Count and Buffer are public, and the inline bytes are part of the struct's value whenever it is copied or compared as a block.

Take a fresh list holding 3, 40 and 7. After Clear, Count is 0, yet the first three slots still hold 3, 40 and 7. If 9 is then added, Count is 1 and the slots read 9, 40, 7, while a fresh list with 9 added reads 9, 0, 0. The two lists have the same contents but different bytes. With the slots zeroed on Clear, both read 9, 0, 0.

CopyFrom shows the same thing without any Clear. Copying a list that holds only 5 over 3, 40, 7 gives Count 1 today and slots 5, 40, 7. A caller that then sets Count to 3, meaning to fill two more slots by reference, finds 40 and 7 there. With the new behaviour it finds 5, 0, 0. When the source is as long as the target or longer, nothing falls out of use, and the copy loop does all the work as it does now.

The cause is shared, so I want one private helper that takes the new count, zeroes the used slots from there on, and then stores Count. RemoveAll and Clear call it with 0, CopyFrom with other.Count. Repeating a loop in three methods would invite one of them to drift. Wiping all 512 bytes each time would be simpler still, but it makes a list of two values pay for 128 slots. Going only from the new count to the old one keeps the cost in proportion to what was really stored.

The order inside the helper matters. I write the zeros through Get, the same writable reference the type already uses for storing, and I do it while Count still covers those slots. Get probably checks its index against some bound, and whether that bound is Count or MaxCount still has to be checked; zeroing before Count goes down is right in either case. The upper end of the loop is the smaller of Count and MaxCount, because Count can be assigned from outside, and Clear on such a list should go on simply resetting it.

Clear keeps its early return, since an empty list has no used slots to wipe. Copying a list onto itself is also safe: the new count equals the old one, so the zeroing loop never runs. I know that the message struct holding such a list calls Clear and then CopyFrom on it. There the zeroing happens once, in Clear, and CopyFrom finds Count at 0 with nothing left to wipe. One visible effect remains: a reference obtained from Get before a Clear reads 0 afterwards instead of the old value.

What this does not cover is a caller that lowers Count directly. A plain field gives no hook for that, and turning it into a property could break code that takes it by reference or sets it. I therefore state the rule in the comments on the type and on Buffer, limited to lists that change only through their own methods.

A test should fill a list with 3, 40 and 7, call Clear, and check that Count is 0 and that the first twelve bytes of Buffer are zero, then do the same for RemoveAll. For CopyFrom it should copy a one-value list over that three-value list and expect the single value followed by zeros, and also copy a longer list over a shorter one and a list onto itself, where every value must arrive unchanged. A full list of 128 values pins down the upper end of the loop.

@@ -3,6 +3,8 @@
  * slots are used, so no heap array is needed. Add stores each value at slot Count through the
  * writable reference Get returns. CopyFrom copies values one by one. CalculateSize adds a tag and
  * a length prefix to CalculateDataSize to size one length-delimited field.
+ * RemoveAll, Clear and CopyFrom zero the slots that drop out of use, so lists with the same
+ * values also have the same bytes as long as Count is not lowered from outside.
  */
 using System;
 using System.Text;
@@ -18,6 +20,8 @@
         public int Count;
 
         // databuff
+        // Slots at Count and beyond hold zero while the list is changed only through its methods.
+        // Code that lowers Count directly has to zero the slots it gives up itself.
         public fixed byte Buffer[BuffSize];
 
         public int GetCount()
@@ -50,7 +54,9 @@
 
         public void CopyFrom(ref RepeatedUint_128 other)
         {
-            Count = other.Count;
+            // A shorter source leaves a tail of old values here, which is zeroed before the copy.
+            // A source of the same length or longer only sets Count.
+            ZeroAndSetCount(other.Count);
             for (int i = 0; i < Count; ++i)
             {
                 this[i] = other[i];
@@ -59,7 +65,7 @@
 
         public void RemoveAll()
         {
-            Count = 0;
+            ZeroAndSetCount(0);
         }
 
         public void Clear()
@@ -68,7 +74,23 @@
             {
                 return;
             }
-            Count = 0;
+            ZeroAndSetCount(0);
+        }
+
+        /// <summary>
+        /// Zeroes the used slots from newCount on, then sets Count to newCount. Slots below
+        /// newCount keep their values.
+        /// </summary>
+        private void ZeroAndSetCount(int newCount)
+        {
+            // Count is public and may have been set past the last slot, so stop at MaxCount.
+            int used = Count < MaxCount ? Count : MaxCount;
+            // Count changes only after the loop, so every slot written here is still in use.
+            for (int i = newCount; i < used; ++i)
+            {
+                Get(i) = 0;
+            }
+            Count = newCount;
         }
 
         public int CalculateSize(uint tag)
